The sub-table declarations for the user role repository are hard to read and easy to get wrong. Every column of the ES_v_UserRole_0 view and of ES_UserRole_Dept spells out the same long run of positional empty strings, zeros and booleans, so the few things that differ, namely column name, type and caption, are buried. A slipped argument in one row would be easy to miss. Make each sub-table column declaration state only what is particular to it, with the shared settings kept in one place. Declared columns, their order, captions and settings must stay exactly as they are.

Init_ declares thirteen sub-table columns, nine on ES_v_UserRole_0 and four on ES_UserRole_Dept, and each is a call to AddFldInSub with eleven positional arguments. Reading down the calls, the last seven are identical every time: an empty string, 0, false, CESEnum_SysId.none, false, an empty string and true. Only the table, the column name, the type and the caption ever vary. The caption is itself tied to the type: all nine integer columns pass an empty string, and all four text columns pass the result of GetDisplayName.

The cost is in maintenance, not in today's behaviour. Nothing in a row says what its two false values or its trailing true mean, so someone adding a column copies a neighbour and hopes to change the right parts. If one boolean differed by accident, it would look almost the same as the rows around it. It also hides the useful facts, for instance that DeptName and RoleName have captions while DeptId and UserDeptId do not. If the common settings ever have to change for these tables, thirteen lines need the same touch.

The columns fall into exactly two shapes, so I want two small private methods beside Init_: one for an integer column, taking table and column name, and one for a text column, taking a caption as well. Each makes the single AddFldInSub call with the shared tail. I considered one method with the data type as a parameter, but then every integer row would still have to pass an empty caption, or the caption would need a default that a text column could silently forget. With two methods a text column cannot be declared without saying what its caption is. The literal ESDataTypes.Int and ESDataTypes.Text also stay inside the calls, just as they are used now, so I need no assumption about how that type is declared.

Another route is an array of names per table and a loop. That suits the four integer columns of ES_UserRole_Dept, but the view mixes the two kinds: RoleId and UserId, then UserName and UserLogin, then DeptScope and DeptId, then DeptName, then UserDeptId, then RoleName. Grouping by type would reorder the declarations, and declaration order probably matters to how the base class builds its column list. One call per column keeps the order plain to see and the lines easy to search by column name.

Taking two columns through both forms shows the equivalence. DeptId on ES_UserRole_Dept today reaches AddFldInSub with the integer type, an empty caption, and the tail of empty string, 0, false, none, false, empty string, true. Through the integer method the table and column name are passed along and all the rest is supplied with those same values. UserName on the view today passes the text type and GetDisplayName(Enum_DispName.user_name). Through the text method the caption is still evaluated in Init_ immediately before the column is declared, and arrives in the same position with the same tail, so neither the caption nor the moment it is looked up changes.

The AddSubTable calls stay as they are, since each differs in a way that matters: the view uses Enum_SaveAction.none and the department table uses add_upd. The new methods are private, so nothing is added to what other code can call. The repository's constructor runs Init_, and the places that create an ESUserRoleRepo keep doing so without arguments. I do still have to check that no other part of this partial class already uses the method names I pick.

A test should pin the declared structure rather than the methods: nine columns on the view and four on the department table, in the present order, with captions only on UserName, UserLogin, DeptName and RoleName. Comparing the full argument set of each declaration before and after would be the strongest check, because the whole point is that the table definitions come out the same.

@@ -36,24 +36,24 @@
             // such as UserName, DeptName and RoleName, that _GetBO reads.
             AddSubTable("ES_v_UserRole_0", "", "", "", false, Enum_SaveAction.none, Enum_RelaType.One2Many, "", "");
 
-            AddFldInSub("ES_v_UserRole_0", "RoleId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "UserName", ESDataTypes.Text, GetDisplayName(Enum_DispName.user_name ), "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "UserLogin", ESDataTypes.Text, GetDisplayName(Enum_DispName.user_login ), "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddIntFldInSub("ES_v_UserRole_0", "RoleId");
+            AddIntFldInSub("ES_v_UserRole_0", "UserId");
+            AddTextFldInSub("ES_v_UserRole_0", "UserName", GetDisplayName(Enum_DispName.user_name));
+            AddTextFldInSub("ES_v_UserRole_0", "UserLogin", GetDisplayName(Enum_DispName.user_login));
 
-            AddFldInSub("ES_v_UserRole_0", "DeptScope", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "DeptId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "DeptName", ESDataTypes.Text,GetDisplayName(Enum_DispName.userRole_deptName ), "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "UserDeptId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_v_UserRole_0", "RoleName", ESDataTypes.Text,GetDisplayName(Enum_DispName.role_name) , "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddIntFldInSub("ES_v_UserRole_0", "DeptScope");
+            AddIntFldInSub("ES_v_UserRole_0", "DeptId");
+            AddTextFldInSub("ES_v_UserRole_0", "DeptName", GetDisplayName(Enum_DispName.userRole_deptName));
+            AddIntFldInSub("ES_v_UserRole_0", "UserDeptId");
+            AddTextFldInSub("ES_v_UserRole_0", "RoleName", GetDisplayName(Enum_DispName.role_name));
 
             // Save action add_upd makes this table part of Add, which writes the department rows
             // staged by _SetBO.
             AddSubTable("ES_UserRole_Dept", "", "", "", false, Enum_SaveAction.add_upd, Enum_RelaType.One2Many, "", "");
-            AddFldInSub("ES_UserRole_Dept", "UserId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_UserRole_Dept", "RoleId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_UserRole_Dept", "DeptScope", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
-            AddFldInSub("ES_UserRole_Dept", "DeptId", ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
+            AddIntFldInSub("ES_UserRole_Dept", "UserId");
+            AddIntFldInSub("ES_UserRole_Dept", "RoleId");
+            AddIntFldInSub("ES_UserRole_Dept", "DeptScope");
+            AddIntFldInSub("ES_UserRole_Dept", "DeptId");
           
             // Department rows link to their main row on the composite key UserId,RoleId, with
             // cascade as the first action and none as the second.
@@ -61,6 +61,22 @@
 
 
         }
+
+        /// <summary>
+        /// Declares an integer sub-table column. It has no display name and takes the shared settings.
+        /// </summary>
+        private void AddIntFldInSub(string tableName, string fieldName)
+        {
+            AddFldInSub(tableName, fieldName, ESDataTypes.Int, "", "", 0, false, CESEnum_SysId.none, false, "", true);
+        }
+
+        /// <summary>
+        /// Declares a text sub-table column with its display name. It takes the same shared settings.
+        /// </summary>
+        private void AddTextFldInSub(string tableName, string fieldName, string dispName)
+        {
+            AddFldInSub(tableName, fieldName, ESDataTypes.Text, dispName, "", 0, false, CESEnum_SysId.none, false, "", true);
+        }
         #endregion
     }
 }
